A permission entry keeps its view and create markers, Ver and Crear, only as text, so every piece of code that asks whether a right is granted has to know that "1" means yes and "0" means no. Callers should be able to read and set both rights as true or false, through PuedeVer and PuedeCrear, with change notification so bound screens keep up whichever form is written. Setting the text markers will therefore announce the matching boolean as well. The text properties must keep their values, and the XML and JSON output must not change.

Ver and Crear are plain strings here, and the comment above them says so openly: a granted right is whatever value the writer chose, and no bool conversion happens. That leaves the meaning of the text to whoever uses the object. The permissions form assigns "1" and "0" to these properties, and the data access code decides on creation rights by comparing Crear with "1". The convention is real, but it lives in the callers and not in the class that carries the data.

The cost is that each new consumer has to repeat the literal and can get it slightly wrong, for instance by testing for "not 0", which would treat null or an empty text as granted. A checkbox is also awkward to bind to a string. So I want the entry itself to answer the yes or no question, and to accept a yes or no answer in return.

I could change Ver and Crear to bool, but that breaks every caller that assigns or compares text, and it changes what the serializers write. Keeping the strings as the only stored state and adding two boolean properties over them avoids both problems. There is no second backing field, so the text and the boolean cannot drift apart. A pair of read-only methods would serve the reading side, but they would give a bound control nothing to write to and no property name to listen for.

The reading rule is strict: only the exact text "1" counts as granted. That matches the comparison the data access code already makes for Crear, so moving a caller over to PuedeCrear does not change its decision. Null, an empty text, "0", " 1" and "True" all read as false. Being more lenient looks friendly, but it would grant rights that the existing comparison refuses, and I do not want a convenience property to widen access.

Take an entry whose Ver is set to "1". Under the present setter the field takes the text and listeners hear one notification, for "Ver"; the caller must then compare the string itself. With the new setter the field takes the same text, listeners hear "Ver" and then "PuedeVer", and PuedeVer reads true. The assignment comes before both notifications, so a handler that reads either property sees the new value. The extra notification is the one thing an existing listener can notice, and one that filters on the property name it cares about is unaffected.

In the other direction, take a fresh entry where Crear is still null and set PuedeCrear to false. There is nothing to call for that today. The new property goes through the Crear setter, so Crear becomes "0" and both names are announced. I route it through the public setter and not the private field precisely so that the notifications live in one place. This also means that an odd text such as "x" reads as false and is replaced by "0" if someone explicitly sets the boolean to false, which seems right for an explicit refusal.

Serialization needs care. A public read and write property is picked up by XmlSerializer by default, and Json.NET does the same, so without a marker each entry would gain two elements that whoever reads that output does not expect. Both properties therefore carry XmlIgnore and JsonIgnore. The Newtonsoft.Json import is already at the top, so nothing new has to be brought in. The two marker texts become private constants, which neither serializer writes by default.

Two comments stop being true and have to follow. The remark that no bool conversion happens must now point to the boolean properties, and the header's count of five properties needs to say that it means the text ones. The public field tpv stays as it is: it also holds "0" or "1" in the form, but it is not a right, and it has no setter that could notify anyone. One thing still has to be checked elsewhere: a grid that generates its columns directly from a list of these entries would show two more, though the form probably fills its rows itself.

A test should pin the reading rule for "1", "0", null, an empty text and "True", for both rights. It should check that setting each boolean gives exactly "1" or "0" in the matching text and leaves the other right alone, and that setting either form announces both names. Finally, it should serialize an entry to XML and to JSON and assert that neither PuedeVer nor PuedeCrear appears, since that is the promise most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Holds one permission entry that links a profile to a named feature with view and create markers,
- * all as text for XML serialization. The five properties raise PropertyChanged when set. The
- * public field tpv does not, because a field has no setter to raise it.
+ * all as text for XML serialization. The five text properties raise PropertyChanged when set. The
+ * public field tpv does not, because a field has no setter to raise it. PuedeVer and PuedeCrear
+ * read and write the two markers as booleans and stay out of the XML and JSON output.
  */
 using Newtonsoft.Json;
 using System;
@@ -40,28 +41,65 @@
             set { funcionalidad = value; RaisePropertyChanged("Funcionalidad"); }
         }
         /// <summary>
-        /// Ver and Crear are strings, so a granted right is whatever value the writer chose. No
-        /// bool conversion happens here.
+        /// Ver and Crear are strings and keep whatever value the writer chose, unchecked. PuedeVer
+        /// and PuedeCrear give the same rights as booleans, so each setter here also notifies for
+        /// its boolean counterpart.
         /// </summary>
         private string ver;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Ver                        
         {
             get { return ver; }
-            set { ver = value; RaisePropertyChanged("Ver"); }
+            set
+            {
+                ver = value;
+                RaisePropertyChanged("Ver");
+                RaisePropertyChanged("PuedeVer");
+            }
         }
         private string crear;
         [System.Xml.Serialization.XmlElementAttribute()]
         public string Crear                        
         {
             get { return crear; }
-            set { crear = value; RaisePropertyChanged("Crear"); }
+            set
+            {
+                crear = value;
+                RaisePropertyChanged("Crear");
+                RaisePropertyChanged("PuedeCrear");
+            }
         }
         /// <summary>
         /// XmlSerializer still picks up a public field and writes it as element tpv, but
         /// assignments to it never notify listeners.
         /// </summary>
         public string tpv;
+        /// <summary>
+        /// Marker texts for a granted and a refused right.
+        /// </summary>
+        private const string Concedido = "1";
+        private const string Denegado = "0";
+        /// <summary>
+        /// Ver as a boolean. Only the exact text "1" counts as granted; null, empty and any other
+        /// text read as false. Setting it writes "1" or "0" through Ver, which notifies for both.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool PuedeVer
+        {
+            get { return ver == Concedido; }
+            set { Ver = value ? Concedido : Denegado; }
+        }
+        /// <summary>
+        /// Crear as a boolean, with the same rules as PuedeVer.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool PuedeCrear
+        {
+            get { return crear == Concedido; }
+            set { Crear = value ? Concedido : Denegado; }
+        }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         public void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string caller = "")
